The agent takes the first command-line word as a command, and anything it does not recognise falls through to a normal run. So a mistyped "probar" or "preparar", or a stray "--help", silently starts a real run against SAP and the invoicing API instead of failing. There is also no way to see which commands exist.

Unknown commands should be rejected with a clear message and a distinct non-zero exit code, before any configuration, lock or SAP session is touched. A help command, plus the usual help switches, should list every command with a one-line description.

Today `Main` lowercases `args[0]`, or uses "corrida" when there is no argument. It handles "proteger-clave" directly and then goes on for every other value. It loads the configuration, takes the lock file, calls `ecf.Info()`, logs in to SAP and reaches the `switch`. That switch has explicit branches only for "preparar" and "probar". Its `default` branch, commented as "corrida", builds a `Runner` and runs it. Any string that is not one of those three words therefore does a full run.

Take `agente probra`. It becomes "probra", which is not "proteger-clave". The program loads the config, opens a SAP session, lands in `default` and executes `Runner.Run()`, the production path that emits documents. `agente --help` does exactly the same. With the new lines, both calls stop before `Config.Load()`. "probra" prints `Orden desconocida: "probra".` and the command list to stderr, then returns 2. "--help" is mapped to "ayuda", prints the list to stdout and returns 0. `agente PROBAR` behaves as before, because lowercasing still happens first and "probar" is a known command.

I keep the command names and one-line descriptions in a single static array of `(Nombre, Ayuda)` tuples on `Program`. That one table serves both validation and the help text, so the two cannot drift apart. A separate `HashSet` beside a hard-coded usage string is the other obvious approach, but then two lists have to be kept in sync. A small `MostrarAyuda(TextWriter)` writes the list. It takes the writer as a parameter so the help command can use `Console.Out` and the error path can use `Console.Error`. The usage line takes the executable name from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding it.

The check has to run before the `try` and before `Config.Load()`. The help command must work on a machine with no valid appsettings yet. That is exactly when someone is likely to ask for it, just before running "proteger-clave" for the first time. An unknown command should not need a config file, a lock or a SAP login to be refused. Because the check runs before the logger exists, its message goes to stderr. That matches what the `catch` already does for configuration errors.

I choose exit code 2 for an unknown command. The `catch` uses 1 for failures during real work, and a separate code lets someone reading the scheduler's history tell a wrong argument in the task definition from a run that broke. The `catch` comment says "Any failure exits with 1", which stops being true. I reword it so it says that 1 covers failures from here on and that an unknown command has already returned 2. The comment above the `cmd` line also gains a sentence saying unknown commands are rejected rather than treated as a run.

Inside the `switch`, the `default` branch can no longer mean "corrida", because the command has been validated by then. I give "corrida" its own explicit `case`. The `default` becomes a guard that throws `InvalidOperationException` naming the command. That can only happen if someone adds an entry to the table and forgets its branch. It throws after login, so the existing `finally` still logs out. The outer `catch` logs the message and returns 1, which is the right outcome for a programming mistake. I prefer this to leaving `default` as the run path, because a new table entry without a branch would then quietly start a production run again. That is the very thing this change is meant to prevent.

"ayuda", "-h", "--help" and "/?" are all treated as help. The dash and slash forms are what people type by habit on Windows and elsewhere. Lowercasing has already happened, so "--HELP" also matches. The aliases map onto "ayuda" before the lookup, so the table needs only one help entry. "proteger-clave" stays in the table. Validation passes it through and the existing early branch inside the `try` handles it unchanged.

The unknown-command message quotes `args[0]` as typed rather than the lowercased `cmd`, so the user sees their own input. That read is safe: a command can only be unknown when an argument was given, since the no-argument default "corrida" is in the table. No-argument runs, which are probably how the scheduled task is set up, keep doing a normal run with exit code 0. `Any` and tuple deconstruction in `foreach` need nothing new. The file already relies on implicit usings for `Console`, `Path`, `Task` and `FileStream`, so `System.Linq` and `System.IO` are available.

Extra arguments after the command could also be refused. I leave them alone, because an existing scheduled task might pass something after "corrida", and rejecting it would turn working setups into failures. Trimming whitespace around the command is a similar temptation that I also leave out, to keep behaviour for valid input exactly as it is.

A test should pin down several cases. An unknown word returns 2 without creating the lock file or touching configuration. "--help", "-h", "/?" and "ayuda" return 0 and print every table entry to stdout. Each of "corrida", "preparar", "probar" and "proteger-clave", in any letter case, still reaches its existing path. No argument at all still means "corrida". Running the help command with appsettings missing should succeed, since that proves the check really comes before `Config.Load()`.

@@ -4,6 +4,25 @@
 
 internal class Program
 {
+    /// <summary>Órdenes que entiende el agente, con la línea de ayuda de cada una.</summary>
+    private static readonly (string Nombre, string Ayuda)[] Ordenes =
+    {
+        ("corrida", "Corrida normal (la de la tarea programada). Es la orden por omisión."),
+        ("preparar", "Crea, una sola vez, los campos U_ECF_* en SAP."),
+        ("probar", "Verifica la API de facturación y la sesión de SAP, sin emitir nada."),
+        ("proteger-clave", "Pide la clave del usuario de SAP y la guarda cifrada en appsettings.json."),
+        ("ayuda", "Muestra esta lista de órdenes (también -h, --help, /?)."),
+    };
+
+    private static void MostrarAyuda(TextWriter w)
+    {
+        w.WriteLine($"Uso: {AppDomain.CurrentDomain.FriendlyName} [orden]");
+        w.WriteLine();
+        w.WriteLine("Órdenes:");
+        foreach (var (nombre, ayuda) in Ordenes)
+            w.WriteLine($"  {nombre,-16}{ayuda}");
+    }
+
     /// <summary>Programador de Tareas: no se cuelgue nunca al pedir una clave.</summary>
     internal static string LeerClave()
     {
@@ -25,7 +44,24 @@
     private static async Task<int> Main(string[] args)
     {
         // With no argument the agent does a normal run. Commands match case-insensitively.
+        // An unknown command is rejected here instead of falling through to a normal run.
         var cmd = args.Length > 0 ? args[0].ToLowerInvariant() : "corrida";
+        if (cmd is "-h" or "--help" or "/?") cmd = "ayuda";
+
+        // Ayuda y órdenes desconocidas se resuelven antes de cargar la configuración:
+        // deben funcionar aunque appsettings.json todavía no esté listo.
+        if (cmd == "ayuda")
+        {
+            MostrarAyuda(Console.Out);
+            return 0;
+        }
+        if (!Ordenes.Any(o => o.Nombre == cmd))
+        {
+            // Exit code 2 keeps a wrong argument apart from a failed run (1).
+            Console.Error.WriteLine($"Orden desconocida: \"{args[0]}\".");
+            MostrarAyuda(Console.Error);
+            return 2;
+        }
         Logger? log = null;
 
         try
@@ -81,9 +117,11 @@
                             log.Info($"facturacion.example: {info["empresa"]} (RNC {info["rnc"]}), ambiente {info["ambiente"]}, emite desde {info["desde"]}.");
                             log.Info($"SAP Business One: sesión abierta en {cfg.CompanyDb}.");
                             break;
-                        default:               // "corrida"
+                        case "corrida":
                             await new Runner(cfg, ecf, sl, log, info).Run();
                             break;
+                        default:               // una orden de la lista sin rama aquí
+                            throw new InvalidOperationException($"Orden sin implementar: {cmd}.");
                     }
                 }
                 finally { await sl.Logout(); }
@@ -93,8 +131,8 @@
         }
         catch (Exception e)
         {
-            // Any failure exits with 1. Configuration errors occur before the logger exists, so
-            // they go to stderr.
+            // Any failure from here on exits with 1; an unknown command has already returned 2.
+            // Configuration errors occur before the logger exists, so they go to stderr.
             if (log != null) log.Error(e.Message);
             else Console.Error.WriteLine(e.Message);
             return 1;
